The example program accepts any TEXT argument but encodes it with the default ASCII encoding. That encoding silently replaces every character outside 7-bit ASCII with '?'. A run with "héllo" builds and decodes a packet carrying "h?llo" and still reports success, so the demo misstates what was sent. The program should refuse such text up front, name the offending character and its position, and exit with status 1. The usage line should say that TEXT must be ASCII. The decoded payload should also be read strictly, so a non-ASCII result is reported as a failure.

Today `Main` turns the fourth argument into the payload with `Encoding.ASCII.GetBytes(args[3])`. The built-in ASCII encoding uses a replacement fallback, so any character above U+007F becomes the byte 0x3F. Nothing signals this. The packet is built from the altered bytes, the receive steps find it, and the final line prints the decoded text with `Encoding.ASCII.GetString`. That text now shows '?' where the user typed something else, and the program still returns 0. For a demo whose whole point is that the payload comes through intact, a silent substitution on the way in is a real defect. It makes the round trip look correct while the bytes on the wire differ from the input.

Take "héllo" as input. Today the payload is 68 3F 6C 6C 6F, the printed packet contains 3F, and the last line reads "h?llo" with exit status 0. After the fix the program prints that the character U+00E9 at index 1 is not ASCII, builds no packet and returns 1. For "hello" nothing changes: the same five bytes go out, the same packet is printed, both parts report the same results, and the final line is identical.

I want the encoder itself to detect the problem, not a hand-written loop over the characters that checks each one against 0x7F. `Encoding.GetEncoding("us-ascii", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback)` gives an ASCII encoding that throws instead of substituting. `EncoderFallbackException.Index` gives the position of the first bad character. That keeps the definition of "ASCII" in one place, and the same object can decode strictly at the end. I keep it as a static field next to `dle8` and `dle16`, matching how the file already holds its shared objects. Everything it needs lives in `System.Text`, which is already imported.

The encode step moves into a try block. `data` is declared before the block without an initializer. The catch branch returns, so the compiler still sees `data` as definitely assigned when it is passed by `ref` to `Receive` later. In the message I print the code point as `U+` plus four hex digits, taken from `args[3][e.Index]`, with the index after it. For a character outside the basic plane the index points at the high surrogate, so that is the code shown. That is still enough to locate the problem. An empty TEXT still encodes to an empty payload, as it does now.

The usage line gains "(ASCII)" after TEXT, so the restriction is documented where the other argument limits are. That string is only printed for wrong argument counts, unparsable numbers or out-of-range numbers, so no other behaviour depends on it.

At the end I decode with the same strict encoding. The input is now known to be ASCII, so a byte above 0x7F in the decoded `data` can only mean the decoder handed back something other than what was sent. Printing it through a replacing decoder would hide exactly the kind of fault this demo exists to show. In that case I print the decoded bytes in the same space-separated hex form used for the packet and return 1. `removeDlePacket` has already run by then, which does not matter because the program is about to exit either way.

Other choices would leave the problem in place. Switching to UTF-8 would let "héllo" through, but the output line and the usage would then quietly promise a format the 8-bit demo was never about. The byte count would also change, which makes the "11-byte packet" split comment misleading for non-ASCII input. Just documenting the limit in the usage line would leave the silent substitution in place.

A test should pin down that "héllo" exits with 1, prints the U+00E9 / index 1 message and no "packet:" line. It should also check that plain text such as "hi" in both 8- and 16-bit modes gives the same output and exit status 0 as before. A check on a supplementary-plane character such as an emoji would confirm the surrogate case is caught rather than throwing out of `Main`.

@@ -6,6 +6,11 @@
     class Program {
         static DLE8bit dle8 = new DLE8bit();
         static DLE16bit dle16 = new DLE16bit();
+        // Throws on characters outside 7-bit ASCII instead of silently turning them into '?', so
+        // the text that goes into the packet is exactly the text that was typed, and the text
+        // printed at the end is exactly what the decoder returned.
+        static Encoding ascii = Encoding.GetEncoding("us-ascii",
+            EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
 
         static int Main(string[] args) {
             int bits = 0, from = 0, to = 0;
@@ -14,11 +19,19 @@
             if (args.Length != 4 || !int.TryParse(args[0], out bits) || (bits != 8 && bits != 16) ||
                 !int.TryParse(args[1], out from) || !int.TryParse(args[2], out to) ||
                 from < 0 || to < 0 || from >= 1 << bits || to >= 1 << bits) {
-                Console.WriteLine("usage: dotnet run --project example -- BITS(8|16) FROM TO TEXT");
+                Console.WriteLine("usage: dotnet run --project example -- BITS(8|16) FROM TO TEXT(ASCII)");
                 return 1;
             }
 
-            List<byte> data = new List<byte>(Encoding.ASCII.GetBytes(args[3]));
+            List<byte> data;
+            try {
+                data = new List<byte>(ascii.GetBytes(args[3]));
+            } catch (EncoderFallbackException e) {
+                // Rejecting the text beats sending '?' in its place and reporting success.
+                Console.WriteLine("TEXT must be plain ASCII; character U+{0} at index {1} is not.",
+                    ((int)args[3][e.Index]).ToString("X4"), e.Index);
+                return 1;
+            }
             List<byte> packet = bits == 8
                 ? dle8.PrepareRS485Packet((byte)from, (byte)to, data)
                 : dle16.PrepareRS485Packet(from, to, data);
@@ -47,7 +60,17 @@
             } else {
                 dle16.removeDlePacket(ref rxData);
             }
-            Console.WriteLine("from {0} to {1}: {2}", from, to, Encoding.ASCII.GetString(data.ToArray()));
+            string text;
+            try {
+                text = ascii.GetString(data.ToArray());
+            } catch (DecoderFallbackException) {
+                // The sent text was checked to be ASCII, so a byte above 0x7F here means the
+                // decoder returned something other than what was sent.
+                Console.WriteLine("decoded data is not ASCII: " +
+                    BitConverter.ToString(data.ToArray()).Replace("-", " "));
+                return 1;
+            }
+            Console.WriteLine("from {0} to {1}: {2}", from, to, text);
             return 0;
         }
 
